In the detail view, a card the player does not own is drawn in the same colours as one they do, so ownership cannot be read from the card itself. Cards that are not owned should look visibly muted. When the card on display becomes owned, it should brighten smoothly to full colour rather than jump, so the player sees that the purchase took effect.

Init already asks whether the player's cardOwnDeck contains the card's sid and stores the answer in _isOwn, but the next statement sets _currentCardColor to white regardless. The comment beside the brightness calculation says brightness multiplies that card colour, so the colour is a ready-made place for ownership to show. Today it carries nothing: an owned card and an unowned one both contribute plain white.

The smallest answer is to pick white or a muted colour in Init. That covers the static look but not the moment of purchase. I know the popup calls Init on its focused card with that card's own _data, probably after a purchase among other times, and a colour chosen there would switch in a single frame. So I keep a progress value from 0 for unowned to 1 for owned, let Update move it towards the current ownership, and derive _currentCardColor from it. A coroutine would also work, but Init may be called while the object is inactive, and a second Init would have to deal with one already running. A value advanced in Update has neither problem.

Init then has to tell two cases apart. If it binds a different sid, or there is no earlier _data, the progress snaps to the right end, because a reused object must not fade from the previous card's state. If the sid is the same, the progress stays where it is and Update carries it on. The comparison has to happen before _data is overwritten. A repeated Init for the same card in the middle of a fade therefore continues it instead of restarting it.

Take an unowned card at x = 0, where brightness is 1. Now its card colour is white, so it is drawn at (1, 1, 1). With the muted colour at (0.55, 0.55, 0.75) it is drawn at exactly that. If the same card is then initialised as owned, progress rises by twice the frame time, so a quarter of a second later it is 0.5 and the colour is (0.775, 0.775, 0.875); after half a second it is white. A card that is owned when first bound starts at 1 and stays white, as it is today.

The tint is computed at the top of Update, ahead of the position test, so it advances whether or not the card is centred. The off-centre path probably multiplies the same colour, which is worth confirming on screen. The comment saying Init sets the colour to white stops being true and needs rewording. Tests should pin down the snap on a new sid in both directions, the gradual rise when the same sid becomes owned, and an owned card staying white throughout. It also has to be checked that cardOwnDeck is updated before the popup initialises the card again; otherwise the fade would wait for a later Init.

@@ -216,6 +216,10 @@
         _cardTr_F.rotation = Quaternion.identity;
         _isSmall = false;
 
+        // Compared before _data is replaced. The same card keeps its current tint, so one that has
+        // just become owned fades up in Update instead of jumping.
+        bool sameCard = null != _data && _data.sid == data.sid;
+
         _data = data;
         _title.text = DataManager.Instance.GetCardName(_data.sid);
 
@@ -223,7 +227,9 @@
 
         _isOwn = AppManager.Instance.UserItem.cardOwnDeck.Contains(_data.sid);
 
-        _currentCardColor = Color.white;
+        // A different card starts directly at the tint that matches its ownership.
+        if (!sameCard)
+            _ownFs = _isOwn ? 1f : 0f;
 
         _cardTr_F_Parent.localPosition = _down;
         _shadowTr_F.localPosition = _shadowDown;
@@ -270,11 +276,25 @@
     float _colorFs = 1f;
 
     /// <summary>
-    /// Scales the card by its world x. Only positions strictly between -0.5 and 0.5 count as
-    /// centred. Outside that band the card drops to the small size.
+    /// Card colour while the player does not own the card. An owned card uses white.
+    /// </summary>
+    static readonly Color _notOwnCardColor = new Color(0.55f, 0.55f, 0.75f, 1f);
+
+    /// <summary>
+    /// Progress of the ownership tint. 0 is the not-owned colour and 1 is white.
+    /// </summary>
+    float _ownFs = 0f;
+
+    /// <summary>
+    /// Advances the ownership tint, then scales the card by its world x. Only positions strictly
+    /// between -0.5 and 0.5 count as centred. Outside that band the card drops to the small size.
     /// </summary>
     void Update()
     {
+        // A full change of tint takes half a second.
+        _ownFs = Mathf.MoveTowards(_ownFs, _isOwn ? 1f : 0f, Time.deltaTime * 2);
+        _currentCardColor = Color.Lerp(_notOwnCardColor, Color.white, _ownFs);
+
         _x = _transform.position.x;
         if (_x > -0.5f && _x < 0.5f)
         {
@@ -295,7 +315,7 @@
             _collider.size = Vector2.Lerp(_colliderSize[0], _colliderSize[1], _fs);
 
             // Brightness runs from 0.6 at the band edge to 1 at the centre. For example, _fs 0.5
-            // gives 0.8. It multiplies the card colour, which Init sets to white.
+            // gives 0.8. It multiplies the card colour, which carries the ownership tint.
             _colorFs = Mathf.Lerp(0.6f, 1f, _fs);
             _color.r = _colorFs;
             _color.g = _colorFs;
